Responses that ask the caller to follow up are only handled for the SIM-style 9F status. A card that answers with ISO 7816-4 61 xx ("xx more bytes available") or 6C xx ("wrong expected length, use xx") returns just those two status bytes, and the data never arrives. Case-4 commands over T=0, such as SELECT by AID, routinely answer 61 xx, so callers get a bare status where they expect data. Reading a response should collect 61 xx chains and resend a command once with the length the card asks for, so callers always receive the real data and the final status word.

Today Exchange sends the command once and checks result.HasMoreData. Its comment says that loop runs while SW1 is 9F. It builds each follow-up with ApduFactory.CreateFromByte(result.Sw2), keeps only the follow-up payloads, and appends the last SW1/SW2. Any other reply goes straight back to the caller. That covers the GSM-style 9F convention and none of the ISO 7816-4 procedure bytes that ordinary contact cards use.

The two that matter here are 61 xx and 6C xx. With 61 xx the card has xx bytes of response waiting (00 means 256), and the terminal must fetch them with GET RESPONSE, 00 C0 00 00 xx. The next reply can again be 61 xx, so this is a chain. With 6C xx the command's Le was wrong, and the terminal should resend the same command with Le set to xx. Right now both come back from ReadResponse as a two-byte ResponseData. The session owns the transport and already does the 9F follow-ups, so this is its job and should not fall to every caller.

Example one is a case-4 select on T=0: 00 A4 04 00 07 plus seven AID bytes. The card answers 61 1C. Today the caller gets a ResponseData holding 61 1C and no data. After the change Exchange sees SW1 0x61 and sends 00 C0 00 00 1C. The card answers with 28 bytes plus 90 00, and the caller gets a 30-byte ResponseData: the 28 bytes, then 90 00.

Example two is a read binary 00 B0 00 00 00 answered with 6C 0A. Today the caller gets 6C 0A. After the change Exchange resends 00 B0 00 00 0A, gets ten bytes plus 90 00, and returns those twelve bytes. The retry happens once. If the second answer is 61 xx or 9F, the later checks in Exchange handle it as usual.

I could route 61 through the existing 9F loop and reuse ApduFactory.CreateFromByte. I don't do that because that factory probably builds the GSM class-A0 GET RESPONSE, which an ISO card rejects. It would also throw away the first reply's payload. On T=1 a 61 xx reply may already carry part of the data, and on T=0 the first payload is simply empty, so for 61 it is correct to keep it. The 61 chain therefore gets its own method that starts its list from first.GetPayload(). The 9F path stays exactly as it is, including its rule of skipping the first reply's payload. It still runs only when the reply it reaches, after any single 6C resend, is not 61, and I leave its comment as is because it stays true.

The GET RESPONSE is built directly as new ResponseApdu(new Byte[] { 0x00, 0xC0, 0x00, 0x00, length }) through a small helper. ResponseApdu's byte-array constructor is already what ReadResponseBytes uses, so I add no dependency on Apdu internals. A GET RESPONSE inside the chain can itself be answered with 6C xx. Inside the loop I resend the GET RESPONSE once with the corrected length and then continue the chain normally.

Rewriting Le for 6C has to respect the short-APDU cases, since the only APDU accessor I rely on is GetBytes(). A four-byte header (case 1) gets Le appended. Five bytes is header plus Le (case 2), so the last byte is replaced. When the length is 5 + Lc (bytes[4]), it is case 3, so Le is appended. When the length is 6 + Lc, it is case 4, so the last byte is replaced. For anything else, including extended-length encodings, I return null and Exchange hands back the original 6C reply unchanged, as it does today. I copy the bytes first, either with Clone or into a longer array, because GetBytes() may hand out the APDU's own buffer and the caller's command must not change under it.

Buffer size does not change. Transmit's receive buffer is 260 bytes, and the largest short response, Le 00 = 256 data bytes plus two status bytes, fits. Its comment about counts below two still holds. Each step goes through Transmit, so TransmitRaw keeps logging SEND/GET for every exchange and still throws on SCardTransmit errors. A failure in the middle of a chain therefore surfaces as the same SmartCardException as before.

A caller will notice this. ReadResponse, ReadResponseBytes and ReadResponseHex no longer return 61 xx or a rewritable 6C xx as the final status. They return the collected data and whatever status ends the exchange. Callers that build their own GET RESPONSE after seeing 61 would now see 90 00 instead and skip that step. That is the intended outcome, but query code that branches on 61 probably should be checked.

The 61 chain has no upper bound, which matches the existing 9F loop. A card that answers 61 forever would hang either way. Bounding only one of the two would be inconsistent, so I leave that question out of this change. The new constants SwBytesAvailable and SwWrongLength name the two SW1 values so the checks read clearly next to HasMoreData.

Tests should use a fake transport and pin down these cases. A single 61 1C followed by 28 bytes plus 90 00 gives 30 bytes. A two-step chain 61 10 then 61 08 concatenates 16 and 8 bytes. A T=1-style first reply with data plus 61 keeps that data in front. 6C on case 2 resends with the new last byte. 6C on case 4 replaces only the trailing Le and keeps the data. 6C on case 3 appends an Le. An unrewritable command returns the 6C reply as-is. A 9F response still gives today's result. The caller's original ResponseApdu bytes must stay unmodified.

Finally, the header comment says Exchange "follows up while the card reports more data". That stays broadly true, but I widen it to name the 61 chaining and the single 6C retry so the description matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Talks to a connected card over WinSCard: hex or byte commands become a ResponseApdu, Exchange
- * sends it and follows up while the card reports more data, and TransmitRaw throws on
+ * sends it and follows up while the card reports more data (9F xx and ISO 61 xx chains, plus a
+ * single resend with the corrected Le after 6C xx), and TransmitRaw throws on
  * SCardTransmit error codes. A timer logs the card status every four seconds on a thread-pool
  * thread; Dispose stops it, then releases the handle.
  */
@@ -27,6 +28,10 @@
       readonly Timer statusTimer;
       readonly Byte[] atrBuffer = new Byte[32];
       readonly Byte[] readerNameBuffer = new Byte[512];
+      // ISO 7816-4 procedure bytes: 61 xx means xx bytes wait for GET RESPONSE, 6C xx means the
+      // command's Le was wrong and xx is the length to ask for.
+      const Byte SwBytesAvailable = 0x61;
+      const Byte SwWrongLength = 0x6C;
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal CardSession(CardHandle handle, CardProtocol protocol) {
          this.handle = handle;
@@ -77,7 +82,15 @@
          // payloads are collected, not the first reply's. E.g. 9F 10 leads to a command ending 10,
          // a reply of 16 bytes plus 90 00, and a result of those 16 bytes with 90 00 appended
          // last.
+         // A 6C reply is answered first by sending the same command once more with Le set to SW2;
+         // whatever comes back then goes through the 61 and 9F handling below.
          ResponseData result = Transmit(command);
+         if (result.Sw1 == SwWrongLength) {
+            ResponseApdu corrected = WithExpectedLength(command, result.Sw2);
+            if (corrected != null)
+               result = Transmit(corrected); }
+         if (result.Sw1 == SwBytesAvailable)
+            return CollectGetResponse(result);
          if (!result.HasMoreData)
             return result;
          List<Byte> list = new List<Byte>();
@@ -89,6 +102,23 @@
          list.Add(result.Sw2);
 
          return new ResponseData(list, list.Count); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static ResponseApdu WithExpectedLength(ResponseApdu command, Byte length) {
+         // Only short APDUs are rewritten: header alone (case 1), header plus Le (case 2), header
+         // plus Lc and data (case 3) and the same followed by Le (case 4). For anything else null
+         // is returned and the 6C reply goes back to the caller as it came.
+         Byte[] bytes = command.GetBytes();
+         Byte[] fixedBytes;
+         if (bytes.Length == 4 || (bytes.Length > 5 && bytes.Length == 5 + bytes[4])) {
+            fixedBytes = new Byte[bytes.Length + 1];
+            Array.Copy(bytes, fixedBytes, bytes.Length); }
+         else if (bytes.Length == 5 || (bytes.Length > 5 && bytes.Length == 6 + bytes[4]))
+            fixedBytes = (Byte[])bytes.Clone();
+         else
+            return null;
+         fixedBytes[fixedBytes.Length - 1] = length;
+         return new ResponseApdu(fixedBytes); }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       ResponseData Transmit(ResponseApdu command) {
@@ -113,6 +143,27 @@
          SmartCardException.ThrowIfError(result);
 
          return pcbRecvLength; }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      ResponseData CollectGetResponse(ResponseData first) {
+         // While SW1 is 61, a GET RESPONSE asks for SW2 bytes (00 meaning 256). Unlike the 9F path
+         // the first reply's payload is kept, since T=1 cards may already return part of the data
+         // there. A 6C answer to a GET RESPONSE is retried once with the length the card names.
+         List<Byte> list = new List<Byte>(first.GetPayload());
+         ResponseData result = first;
+         while (result.Sw1 == SwBytesAvailable) {
+            result = Transmit(GetResponseCommand(result.Sw2));
+            if (result.Sw1 == SwWrongLength)
+               result = Transmit(GetResponseCommand(result.Sw2));
+            list.AddRange(result.GetPayload()); }
+         list.Add(result.Sw1);
+         list.Add(result.Sw2);
+
+         return new ResponseData(list, list.Count); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static ResponseApdu GetResponseCommand(Byte length)
+      { return new ResponseApdu(new Byte[] { 0x00, 0xC0, 0x00, 0x00, length }); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       void OnStatusTimer(Object state)
       { LogStatus(); }
